A shop button with a free use on cooldown shows only a bare countdown, and the paid confirmation dialog says nothing about it, so a player can easily pay moments before the item becomes free. Show how far the cooldown has progressed, on buttons that have a sprite for it. Let designers choose, per button, how many seconds before the free use the countdown is highlighted and the paid dialog adds the remaining time. Buttons without these settings should look and read as they do today, and cooldown state must never carry over to an entry without a running cooldown.

The cooldown state of this button reaches the player through one label. FixedUpdate works out secondsLeft from mShopFreeLastTime, freeColdTime and the current time, and while that is positive it writes GetCountDownTimeString into Label_FreeTime. Nothing tells the player whether the wait has just begun or is nearly over, other than reading the time itself.

The dialog is the more costly gap. When bFree is false and no purchase limit stops it, OnClickBuy shows text 1570106 with the price, the currency name and the goods name. During a cooldown that is exactly the path taken, because the cooling branch leaves bFree false. A player with ten seconds to wait gets the same question as one with ten hours to wait, at the very moment when the difference matters.

I want two things from one piece of information. The first is an optional filled sprite that grows over the cooldown. The second is a per-button window in seconds: inside it the countdown takes a highlight colour and the paid dialog gains a line with the remaining time. Both describe how near the next free use is, so both should rest on the same secondsLeft and not on separate sums.

That sum already stands twice. FixedUpdate subtracts the current time, while the cooling test in FlashBtnFreeData compares the end time with the current time. The dialog would make a third copy. I put it in GetFreeSecondsLeft and let all three use it. The test "end greater than now" becomes "seconds left greater than zero", which for ordinary timestamps is the same condition, and exactly zero still counts as finished in both places.

The settings belong on the component as public fields, next to the sprites and labels that are already assigned that way. PartnerAndEquip_3rdPage holds an array of these buttons, so a value per button lets one entry warn early and another not at all. A fixed constant would force one window on goods whose cooldowns probably differ a lot. FreeSoonSeconds starts at 0, which turns off both the highlight and the extra dialog line, and FreeProgress may stay unset. A prefab saved before these fields exist therefore keeps its look and its dialog text.

Take a last free use at 1000, a freeColdTime of 600 and a current time of 1450. Today secondsLeft is 150, the label shows the countdown for 150 seconds, and a click shows only the price question. With FreeSoonSeconds at 300 and a sprite assigned, the label shows the same countdown in FreeSoonColor, the sprite is filled to 0.75, and the dialog adds a second line made of the free text and the countdown.

At a current time of 1100 with the same settings, 500 seconds remain. That lies outside the window of 300, so the label keeps its own colour and the dialog is the plain price question. Only the sprite differs from today, at a fill of about 0.17. At 1600 nothing remains, FixedUpdate calls FlashBtnFreeData as it does now, and the entry goes on to be shown as free, provided its free uses are not used up.

The timing flag needs care. bFreeTiming is reset only on the path where a record exists and the free count is positive. The branches for no free count and for no record leave it as it was. If a button is bound first to a cooling entry and then to one with no free count, the flag stays true. Today that mostly means needless recomputation in FixedUpdate, but once the dialog consults the flag, a stale value could promise a free use that this entry never has.

So I tie the flag, the label's visibility and the sprite's visibility together in SetFreeCooldownActive, and every one of the five displays calls it. A branch can then no longer hide the countdown and forget the timer, and the sprite cannot linger on an entry that has no cooldown. Resetting the flag only in InitData would cure the rebinding case, but the sprite would still need its own handling in each branch.

The colour needs a way back. The label's normal colour comes from the prefab, so I do not want a second public field that somebody has to keep equal to it. I read it once, just before the first possible tint. Awake looks like the natural place, yet a button under an inactive parent can be bound before Awake runs, and reading on first use avoids depending on that order. With FreeSoonSeconds at 0 the colour is never touched at all.

The fill is one minus the remaining share of freeColdTime, clamped to the range from 0 to 1. The clamp matters when the recorded time lies slightly ahead of the local clock, since the remaining time can then exceed the whole cooldown. The division is done in floating point, so a zero cooldown combined with such a clock difference gives an empty bar and not an exception. The sprite has to be of the filled type for the value to show, which I state in the field's comment.

There is a small gain when the cooling display first appears. At present that branch activates Label_FreeTime without setting its text, so whatever the label held before stays until the next FixedUpdate. Calling UpdateFreeCooldown straight after activation fills in the countdown, the tint and the sprite together.

For the dialog I reuse text 1570581, the one the cooling branch already puts in Label_FreeText, followed by the countdown string. A new language entry would read more smoothly, but it would have to exist in every language table, and that is outside this class. The added time is the time at the click and does not tick while the box is open. The message box probably handles a second line, which still has to be checked on screen. LotteryPanel calls ConfirmBuy directly, so it never passes through this text.

A test should pin the edges of the window: with FreeSoonSeconds at 300, remaining times of 300 and 1 highlight and add the dialog line, while 301 does neither, and a window of 0 does neither at any time. It should also check the fill of 0.75 from the example, that the original label colour returns when the button moves to an entry with a longer wait, and that rebinding from a cooling entry to one with no free count hides the sprite and leaves the dialog with only the price question.

@@ -27,6 +27,26 @@
     public UISprite Bg;
     public UISprite CurrencyIcon;
     public UISprite CurrencyIcon2;
+    /// <summary>
+    /// Optional sprite of the filled type that shows the cooldown: empty right after a free use,
+    /// full when the next one is ready. It may stay unset on buttons without such a sprite.
+    /// </summary>
+    public UISprite FreeProgress;
+    /// <summary>
+    /// Colour of Label_FreeTime while the next free use is at most FreeSoonSeconds away.
+    /// </summary>
+    public Color FreeSoonColor = Color.green;
+    /// <summary>
+    /// From this many seconds before the next free use, the countdown takes FreeSoonColor and the
+    /// paid dialog adds the remaining time. 0 turns both off.
+    /// </summary>
+    public int FreeSoonSeconds = 0;
+    /// <summary>
+    /// Label_FreeTime's own colour, read just before the first tint; it is valid only when
+    /// freeTimeColorRead is set.
+    /// </summary>
+    private Color freeTimeColor;
+    private bool freeTimeColorRead;
     public UISprite GoodsIcon;
     public Goods goods;
     public UILabel Label_Content;
@@ -90,15 +110,70 @@
     {
         if ((this.shopGoodsInfo != null) && this.bFreeTiming)
         {
-            int secondsLeft = (this.shopGoodsInfo.mShopFreeLastTime + this.goods.freeColdTime) - GlobalManager.Instance.GetTimeSecond();
+            int secondsLeft = this.GetFreeSecondsLeft();
             if (secondsLeft <= 0)
             {
                 this.FlashBtnFreeData();
             }
             else
             {
-                this.Label_FreeTime.text = ConstantManager.Instance.GetCountDownTimeString(secondsLeft);
-            }
+                this.UpdateFreeCooldown(secondsLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown ends, 0 or below once it is over. Needs a shopGoodsInfo.
+    /// </summary>
+    private int GetFreeSecondsLeft()
+    {
+        return (this.shopGoodsInfo.mShopFreeLastTime + this.goods.freeColdTime) - GlobalManager.Instance.GetTimeSecond();
+    }
+
+    /// <summary>
+    /// True while a running cooldown is inside the FreeSoonSeconds window.
+    /// </summary>
+    private bool IsFreeSoon(int secondsLeft)
+    {
+        return ((this.FreeSoonSeconds > 0) && (secondsLeft > 0)) && (secondsLeft <= this.FreeSoonSeconds);
+    }
+
+    /// <summary>
+    /// Switches the timer flag, the countdown label and the optional progress sprite together, so
+    /// that none of them outlives the cooldown it belongs to.
+    /// </summary>
+    private void SetFreeCooldownActive(bool active)
+    {
+        this.bFreeTiming = active;
+        this.Label_FreeTime.gameObject.SetActive(active);
+        if (this.FreeProgress != null)
+        {
+            this.FreeProgress.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown, its colour and the progress. With freeColdTime 600 and 150 seconds
+    /// left the sprite is filled to 0.75.
+    /// </summary>
+    private void UpdateFreeCooldown(int secondsLeft)
+    {
+        this.Label_FreeTime.text = ConstantManager.Instance.GetCountDownTimeString(secondsLeft);
+        if (this.FreeSoonSeconds > 0)
+        {
+            // Read here and not in Awake, because a button under an inactive parent can be bound
+            // before its Awake has run.
+            if (!this.freeTimeColorRead)
+            {
+                this.freeTimeColor = this.Label_FreeTime.color;
+                this.freeTimeColorRead = true;
+            }
+            this.Label_FreeTime.color = this.IsFreeSoon(secondsLeft) ? this.FreeSoonColor : this.freeTimeColor;
+        }
+        if (this.FreeProgress != null)
+        {
+            // Clamped, since a last free use ahead of the local clock leaves more than the full time.
+            this.FreeProgress.fillAmount = Mathf.Clamp01(1f - (secondsLeft / (float) this.goods.freeColdTime));
         }
     }
 
@@ -114,7 +189,7 @@
     {
         if (this.goods.normalFreeCount <= 0)
         {
-            this.Label_FreeTime.gameObject.SetActive(false);
+            this.SetFreeCooldownActive(false);
             this.Label_FreeText.text = string.Empty;
             this.Label_Price.gameObject.SetActive(true);
             this.bFree = false;
@@ -127,7 +202,7 @@
         }
         else if (this.shopGoodsInfo == null)
         {
-            this.Label_FreeTime.gameObject.SetActive(false);
+            this.SetFreeCooldownActive(false);
             this.Label_FreeText.text = Language.Lang(1570581, new object[0]) + (!this.goods.isFreeCountReset ? string.Empty : (" (" + this.goods.normalFreeCount + "/" + this.goods.normalFreeCount + ")"));
             this.Label_FreeText.transform.localPosition = new Vector3(0f, -215f, 0f);
             this.Label_Price.gameObject.SetActive(false);
@@ -135,26 +210,26 @@
         }
         else
         {
-            this.bFreeTiming = false;
+            int secondsLeft = this.GetFreeSecondsLeft();
             this.bFree = false;
             if (!this.goods.forceShowFree && (this.shopGoodsInfo.mShopFreeCount >= this.goods.normalFreeCount))
             {
-                this.Label_FreeTime.gameObject.SetActive(false);
+                this.SetFreeCooldownActive(false);
                 this.Label_FreeText.text = Language.Lang(1570583, new object[0]);
                 this.Label_FreeText.transform.localPosition = new Vector3(0f, -157f, 0f);
                 this.Label_Price.gameObject.SetActive(true);
             }
-            else if ((this.shopGoodsInfo.mShopFreeLastTime + this.goods.freeColdTime) > GlobalManager.Instance.GetTimeSecond())
-            {
-                this.Label_FreeTime.gameObject.SetActive(true);
+            else if (secondsLeft > 0)
+            {
+                this.SetFreeCooldownActive(true);
+                this.UpdateFreeCooldown(secondsLeft);
                 this.Label_FreeText.text = Language.Lang(1570581, new object[0]) + (!this.goods.isFreeCountReset ? string.Empty : (" (" + (this.goods.normalFreeCount - this.shopGoodsInfo.mShopFreeCount) + "/" + this.goods.normalFreeCount + ")"));
                 this.Label_FreeText.transform.localPosition = new Vector3(0f, -157f, 0f);
                 this.Label_Price.gameObject.SetActive(true);
-                this.bFreeTiming = true;
-            }
-            else
-            {
-                this.Label_FreeTime.gameObject.SetActive(false);
+            }
+            else
+            {
+                this.SetFreeCooldownActive(false);
                 this.Label_FreeText.text = Language.Lang(1570581, new object[0]) + (!this.goods.isFreeCountReset ? string.Empty : (" (" + (this.goods.normalFreeCount - this.shopGoodsInfo.mShopFreeCount) + "/" + this.goods.normalFreeCount + ")"));
                 this.Label_FreeText.transform.localPosition = new Vector3(0f, -215f, 0f);
                 this.Label_Price.gameObject.SetActive(false);
@@ -226,8 +301,9 @@
     /// <summary>
     /// While free, used-up free uses (unless forceShowFree is set) show a pop message, and anything
     /// else asks for confirmation by goods name. While paid, a reached purchase limit shows the
-    /// same pop message; otherwise the dialog shows the price, currency name and goods name. Both
-    /// dialogs call ConfirmBuy on OK.
+    /// same pop message; otherwise the dialog shows the price, currency name and goods name, and
+    /// within FreeSoonSeconds of the next free use also the time left at the click. Both dialogs
+    /// call ConfirmBuy on OK.
     /// </summary>
     public void OnClickBuy()
     {
@@ -248,7 +324,16 @@
         }
         else
         {
-            MsgBox.Show(Language.Lang(1570106, new object[] { !this.bFree ? this.goods.CurrencyNum : 0f, ShopManager.Instance.GetCurrencyTypeName(this.goods.currencyType), Language.Lang(this.goods.nameId, new object[0]) }), new OneParamCallback<string>(MsgBox.Null), new OneParamCallback<string>(this.ConfirmBuy));
+            string confirmText = Language.Lang(1570106, new object[] { !this.bFree ? this.goods.CurrencyNum : 0f, ShopManager.Instance.GetCurrencyTypeName(this.goods.currencyType), Language.Lang(this.goods.nameId, new object[0]) });
+            if (this.bFreeTiming)
+            {
+                int secondsLeft = this.GetFreeSecondsLeft();
+                if (this.IsFreeSoon(secondsLeft))
+                {
+                    confirmText = confirmText + "\n" + Language.Lang(1570581, new object[0]) + " " + ConstantManager.Instance.GetCountDownTimeString(secondsLeft);
+                }
+            }
+            MsgBox.Show(confirmText, new OneParamCallback<string>(MsgBox.Null), new OneParamCallback<string>(this.ConfirmBuy));
         }
     }
 }
